When a uniqueness reset is run, the code that started it cannot tell how it ended. The call returns in the same quiet way when there was nothing to reset, when the reset went through, and when it was aborted part of the way. A caller that wants to show the right message or offer another try has to guess. Let callers read from the operation how its latest run ended, with those three cases kept apart and a run that has not ended properly also recognisable. What the call does today, including returning normally after an abort, must stay as it is.

Execute is a void method with three ordinary ways to come back. It returns early when IsUniqueEnabled or IsUnique is false, it falls out of the try block once the logger call is through, and it falls out of an empty catch when an OperationAbortedException arrives. From the caller's side these are the same event. The information exists for a moment inside the method and is then dropped, most visibly in the catch, which has nothing in its body at all.

That matters because the three endings call for different reactions. After a real reset a caller probably wants to refresh what it displays, after an abort it may want to offer another run, and when there was nothing to do it may want to say nothing. Looking at IsUnique afterwards is no substitute: false could mean that this run cleared it or that it was already clear before the run started. So the operation itself has to remember which way it went.

I want to keep the contract of Execute intact. Letting the abort exception escape would tell callers about the abort, but it would break everyone who relies on the quiet return, and the comment above the try block shows that the return is deliberate. Changing the return type is not possible either, since Execute is an override. A readable property beside the method adds the missing knowledge without touching anything that callers already do.

A single boolean would be too narrow. An aborted flag would still merge the skipped run with the successful one, and two booleans would allow combinations that make no sense. A small enum with Pending, NothingToReset, Reset and Aborted says exactly one thing at a time. I nest it in the class because it describes only this operation. I call the property ResetOutcome and the type ResetOutcomeKind, as a nested type and a property of the same class cannot share a name.

The place where Reset is recorded needs some care. I could assign it after LogSetIsUniqueAsync returns, but then the result would rest on how the logger behaves: if it ever returned without running the delegate, the operation would claim a reset that never happened. Assigning it inside the delegate, directly after _modelAsyncOperation.Execute(cancellationToken) returns, ties the claim to the model work itself. This assumes that the model call blocks until the work is done, which is probably so given that it takes a token and that the abort is caught around it.

Aborted is recorded in the existing catch, not in OnAbort. A request to abort is not the same as an aborted run: it can arrive just as the model operation finishes, in which case the reset is complete and Reset is the honest answer. It can also arrive when uniqueness is not set, and then there was still nothing to reset. Only the exception shows that the work was cut short, so that is what I go by, and I do not inspect the token.

Other exceptions are not caught here and should keep passing through unchanged. For them I do not add a separate value, because the caller already receives the exception. What I must avoid is a stale answer, so Execute sets Pending before anything else. If a run then fails, the property stays at Pending, which I document as not called yet, still running, or ended by an exception. The same line makes a repeated call on one instance start from a clean state.

Take a source where IsUniqueEnabled is true and IsUnique is false. Today Execute returns at once and leaves no trace of why. With the new code it still returns at once, without reaching the logger, and ResetOutcome reads NothingToReset. Now take both as true and an abort that makes the model operation throw OperationAbortedException. Today the exception vanishes in the empty catch and the caller sees a normal return. Afterwards the return is just as normal, but ResetOutcome reads Aborted. If the model call returns instead, it reads Reset.

The operation is built to be aborted while it works, so it is likely that one thread runs Execute while another looks at the object. I therefore keep the value in a volatile field, which C# permits for an enum based on int, and expose it through a getter only. I do not raise a change notification for it. Callers are meant to read it once Execute has returned, and I would rather not assume how the base class publishes its own properties.

Construction stays the same, so AsyncOperationRegistry, which creates the operation with the contract property source, the subscriptions manager, the id mapper and the registry, needs no change. Whether its callers receive the concrete type or a more general one still has to be checked, because in the latter case they would need a cast to reach the property. The header comment says that Execute does nothing unless uniqueness is enabled and set. That is no longer quite true, as it now notes the outcome, so I reword it and mention the new property there.

Tests should pin down each value: Pending on a fresh instance, NothingToReset with either condition false and no logger call made, Reset when the model operation returns, and Aborted when it throws OperationAbortedException while Execute itself does not throw. Two further cases are worth having. A different exception must reach the caller and leave Pending behind, even when an earlier run on the same instance had ended otherwise. And an abort requested so late that the model operation still returns normally must give Reset.

@@ -1,9 +1,10 @@
 /*
  * Resets the uniqueness setting of a contract property source through a model-level operation,
- * with its progress mirrored and abort supported. Execute does nothing unless uniqueness is both
+ * with its progress mirrored and abort supported. Execute resets nothing unless uniqueness is both
  * enabled and set. Otherwise it runs the model operation inside the concept logger's call, with a
  * token that OnAbort cancels. The model operation is created and subscribed to in the constructor,
- * and its Current and Max changes are copied into this operation as they arrive.
+ * and its Current and Max changes are copied into this operation as they arrive. Execute returns
+ * normally whether it reset, skipped or was aborted; ResetOutcome tells these cases apart.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.AsyncOperations;
@@ -28,12 +29,43 @@
     public class ResetIsUniquePropertyAsyncOperation : AsyncOperation<Interfaces.IContractPropertySource>
     {
         /// <summary>
+        /// The ways in which a run of the reset can end.
+        /// </summary>
+        public enum ResetOutcomeKind
+        {
+            /// <summary>
+            /// Execute has not been called yet, is still running, or was ended by an exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Uniqueness was disabled or not set, so no reset was started.
+            /// </summary>
+            NothingToReset,
+
+            /// <summary>
+            /// The model operation ran to its end.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// The model operation was cut short by an abort.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
         /// Kept for the checks in Execute and for the contract and wrapper that are passed to the
         /// logger.
         /// </summary>
         private readonly Interfaces.IContractPropertySource _contractPropertySource;
         private readonly IResetIsUniquePropertyAsyncOperation _modelAsyncOperation;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Volatile because it may be read on another thread than the one that runs Execute.
+        /// </summary>
+        private volatile ResetOutcomeKind _resetOutcome = ResetOutcomeKind.Pending;
 
         public ResetIsUniquePropertyAsyncOperation(Interfaces.IContractPropertySource contractPropertySource, ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper, IFullMdmRegistry registry)
@@ -45,12 +77,25 @@
             MainPropertySubscriber.SubscribeTo(_modelAsyncOperation);
         }
 
+        /// <summary>
+        /// How the latest call of Execute ended. Meant to be read after Execute has returned; no
+        /// change notification is raised for it.
+        /// </summary>
+        public ResetOutcomeKind ResetOutcome
+        {
+            get { return _resetOutcome; }
+        }
+
         public override void Execute()
         {
+            // A repeated run must not show the outcome of the one before it.
+            _resetOutcome = ResetOutcomeKind.Pending;
+
             // There is nothing to reset when uniqueness is disabled or not set, so neither logging
             // nor model work happens then.
             if (!_contractPropertySource.IsUniqueEnabled || !_contractPropertySource.IsUnique)
             {
+                _resetOutcome = ResetOutcomeKind.NothingToReset;
                 return;
             }
 
@@ -65,11 +110,15 @@
                 {
                     var cancellationToken = _cancellationTokenSource.Token;
                     _modelAsyncOperation.Execute(cancellationToken);
+
+                    // Set here and not after the logger call, so that it depends only on the model
+                    // operation having returned.
+                    _resetOutcome = ResetOutcomeKind.Reset;
                 }, _contractPropertySource.WrapperContractPropertySource.Contract, _contractPropertySource.WrapperContractPropertySource, true, false);
             }
             catch (OperationAbortedException)
             {
-
+                _resetOutcome = ResetOutcomeKind.Aborted;
             }
         }
 
